When the first summary item is not the additional spot colorant and the device does not support defining the extended gamut, the summary picture can mix two settings. The base layer gets no picture, yet the overlay is still chosen from the spot colorant's current value. The user may then see a colorant layer floating on an empty base, for a setting the row is not about. The overlay should only ever belong to the same feature as the base picture. When neither feature applies, there should be no overlay, and any earlier one should be cleared.

The summary image has two layers, and the first summary item is meant to decide both. The present code compares that item's feature with GMM_ENHANCEMENTS_ADDITIONAL_SPOT_COLORANT. On a match it assigns the spot colorant "None" picture as the base. Otherwise it asks whether GMM_COLOR_CORRECTION_EXTENDED_GAMUT_DEFINE is supported, and only then switches spotColorantFeature to that feature and assigns the extended gamut "None" picture.

The trouble is the third outcome, where the item does not match and extended gamut is unsupported. Nothing assigns image.Source there, but spotColorantFeature still holds the value it was declared with, the spot colorant feature. The later block cannot tell this leftover default from a deliberate choice. It builds an identifier from it, asks whether the feature is supported, and if so reads the option value to pick an overlay. The comment above the branches even records that the spot colorant feature is still queried, so the behaviour is plain from the code, but it contradicts the idea that the first item chooses both layers.

Take a first item that is some other feature, on a device that supports the spot colorant but not extended gamut define, with the spot colorant value at PC_GOLDEN. Under the present lines the base has no source, the support check on the spot colorant feature succeeds, and GetOptionValue returns PC_GOLDEN, which most likely selects a gold layer. So the row gets a picture fragment from an unrelated setting. Under the new lines hasSummaryFeature stays false, the condition fails before the data source is asked anything about the spot colorant, and overlay keeps its initial null.

For contrast, take the same device and value with the spot colorant itself as the first item. The base is the spot colorant "None" picture both before and after, and the option is still read as PC_GOLDEN, because the matching branch sets the flag to true. Likewise, when extended gamut define is supported and the item is another feature, the code still switches to that feature, still assigns the extended gamut "None" picture and still reads its value. Only the case that had no base picture changes.

I prefer an explicit flag over testing image.Source afterwards. I would have to rely on what a fresh ImageData reports as its source, and whether that is null or an empty string still has to be checked; the flag also says directly what matters, namely that a feature was chosen. Giving the third case the spot colorant base would make the layers agree with each other, but it would present a setting that the first item does not name. Returning early is also wrong: the overlay has to be set on every run so that a refresh replaces both layers, and skipping that would leave a stale overlay in place.

Putting the flag first in the support condition keeps the rest of the flow intact. A null overlay already means that any earlier one is cleared, as the comment at that check says, so the new case reuses an outcome the code has today. The identifier is still constructed inside its using statement even when no feature applies, which costs little and avoids reshaping the whole block. Since I touch both branches anyway, I fold the nested support check into an else if, so the two choices sit side by side and the absent third one is easy to notice. The assignment in the first branch that only repeated the declared value goes away.

Some comments become false and have to follow: the one that says the spot colorant stays the queried feature, and the one that says it is still queried when nothing applies. The header should state the pairing rule too. SummaryItems must still hold at least one item, as before. The base helper creates this class through its four-argument constructor, which I leave alone, so that call is unaffected.

A test should pin down the third case with a data source that supports the spot colorant, rejects extended gamut define and returns PC_GOLDEN, expecting a null overlay and no read of the option. It is worth running it after a refresh that did set an overlay, to show that the old one is cleared. Two more cases, one per supported feature, should confirm that the base picture and the queried feature still match.

@@ -1,6 +1,8 @@
 /*
  * Builds the summary image for a spot colorant or extended gamut setting from two layers: a base
  * picture chosen by the first summary item and an overlay picked from the current option value.
+ * Both layers belong to the same feature. When no feature applies to the first item, the base has
+ * no source and there is no overlay.
  * UpdateSummaryImageBasedOnCurrentValues first sets the base through SetSummaryImage and then
  * calls SetSummaryImageOverlay on every run, so each refresh replaces both layers instead of
  * adding to them. Every summary row reports the single-feature height.
@@ -49,30 +51,32 @@
             ImageData image = new ImageData();
             ImageData overlay = null;
 
-            // The spot colorant feature stays the queried feature unless the first item is another
-            // feature and extended gamut define is supported.
+            // Set only by a branch below that also assigns the base image. While it is false, the
+            // value of spotColorantFeature is just a default and must not be queried.
+            bool hasSummaryFeature = false;
+
+            // The spot colorant feature is the default. It is replaced when the first item is
+            // another feature and extended gamut define is supported.
             FeatureEnum spotColorantFeature = FeatureEnum.GMM_ENHANCEMENTS_ADDITIONAL_SPOT_COLORANT;
             FeatureIdentifierClr overlayFeature = new FeatureIdentifierClr(spotColorantFeature);
 
             // The first summary item decides which feature and base image apply, so SummaryItems
             // must not be empty. If that item is not the spot colorant feature and extended gamut
-            // is unsupported, the base image gets no source and the spot colorant feature is still
-            // queried.
+            // is unsupported, the base image gets no source and no option value is read, so the
+            // spot colorant setting cannot show up on a row that is not about it.
             if (overlayFeature.Equals(_summaryData.SummaryItems[0].Feature))
             {
-                spotColorantFeature = FeatureEnum.GMM_ENHANCEMENTS_ADDITIONAL_SPOT_COLORANT;
+                hasSummaryFeature = true;
                 image.Source = "Image_Enhancements_24_AdditionalSpotColorant_Colorant_None.png";
             }
-            else
+            else if (_dataSource.IsFeatureSupported(FeatureEnum.GMM_COLOR_CORRECTION_EXTENDED_GAMUT_DEFINE))
             {
-                if (_dataSource.IsFeatureSupported(FeatureEnum.GMM_COLOR_CORRECTION_EXTENDED_GAMUT_DEFINE))
-                {
-                    // For example, when the first item is not the spot colorant feature and
-                    // extended gamut define is supported, the base shows the extended gamut "None"
-                    // picture and the PE_BLUE, PE_GREEN or PE_ORANGE values pick the overlay.
-                    spotColorantFeature = FeatureEnum.GMM_COLOR_CORRECTION_EXTENDED_GAMUT_DEFINE;
-                    image.Source = "Image_ColorCorrection_24_Custom_ExtendedGamut_None.png";
-                }
+                // For example, when the first item is not the spot colorant feature and
+                // extended gamut define is supported, the base shows the extended gamut "None"
+                // picture and the PE_BLUE, PE_GREEN or PE_ORANGE values pick the overlay.
+                hasSummaryFeature = true;
+                spotColorantFeature = FeatureEnum.GMM_COLOR_CORRECTION_EXTENDED_GAMUT_DEFINE;
+                image.Source = "Image_ColorCorrection_24_Custom_ExtendedGamut_None.png";
             }
 
             // The base image is applied before the overlay is worked out, so a base with no source
@@ -81,9 +85,9 @@
 
             using (FeatureIdentifierClr spotColorantFeatureIdentifier = new FeatureIdentifierClr(spotColorantFeature))
             {
-                // An unsupported feature leaves the overlay null, which clears any earlier
-                // overlay.
-                if (_dataSource.IsFeatureSupported(spotColorantFeatureIdentifier))
+                // The overlay stays null, which clears any earlier overlay, when no feature applies
+                // to the first item or when the chosen feature is unsupported.
+                if (hasSummaryFeature && _dataSource.IsFeatureSupported(spotColorantFeatureIdentifier))
                 {
                     ValueEnum spotColorantValue = _dataSource.GetOptionValue(spotColorantFeatureIdentifier);
 
